Reading Name, Rank, Quality or Star on a Weapon should be harmless and reliable, and today it is not. A plain read of a weapon without SQRN creates the array, so the weapon then serializes differently. An SQRN shorter than five bytes makes some of these properties throw. Setting a value too large or negative silently stores a different number. Reads should never change the weapon, missing bytes should count as zero, setting a value should work on a short array, and values that do not fit should be refused with an argument range error, leaving the weapon untouched. The byte layout must stay as it is.

Weapon packs four small numbers into SQRN: byte 0 is Star, byte 1 Quality, byte 2 Rank, and bytes 3 and 4 hold Name with the high byte first. Only the array is a ProtoMember. The four properties are a convenience view over it, so they ought to report what the array says and store what they are given. At present they miss that in three different ways, and all three come from the same repeated accessor bodies.

The first is that getters write. Each getter checks whether _SQRN is null and, if so, assigns a new five-byte array before returning the slot. On a weapon that arrived without the field, reading Star returns 0, which is sensible, but afterwards SQRN is five zero bytes instead of null. The field's default is null, so the next serialization carries a field that was absent before. Something as innocent as displaying a weapon changes what is sent.

That matters beyond a few extra bytes. The serializer code that handles weapons passes the current SQRN to ProtoReader.AppendBytes when it reads the field. If a weapon instance is read from and then deserialized into, the zero bytes left by the getter probably end up in front of the incoming ones, and every slot would then read as zero. Whether instances are reused that way still has to be checked, but a getter should not make it possible.

The second weakness is the short array. The null check is the only check, so an array that exists but has fewer than five bytes goes straight to the index. With SQRN holding 2, 3, 1, Star gives 2, Quality gives 3 and Rank gives 1, but Name reads index 3 and throws IndexOutOfRangeException. The setter fails the same way, so such a weapon cannot even be repaired through its own properties.

The third is the cast. Rank, Quality and Star store (byte)value, so setting Rank to 300 stores 44 and nobody is told. Name splits value / 256 and value % 256 and casts both halves, so 70000 stores 17 and 112 and reads back as 4464. Negative input is no better: Rank set to -1 reads back as 255. Each result looks like a legitimate value, which makes it hard to trace once it has been sent or saved.

I could patch the eight accessor bodies one at a time, adding a length test to each and dropping the allocation from the getters. That would leave the layout spread over bare indexes and the same rules written out eight times, which is how the present bodies came to share the same faults. I prefer two private helpers, ReadSlot and WriteSlot, with a small CheckRange beside them, and named constants for the slot positions next to the field they describe.

ReadSlot returns 0 when the array is null or when the slot lies at or past its length, and otherwise returns the byte. It assigns nothing. Zero is the right answer for a missing byte because it is already what the getters give for a missing array, so a caller that reads a weapon with no SQRN sees the same numbers as before. Only the side effect goes away.

WriteSlot makes sure there is room before storing. A null array becomes a fresh five-byte one, as the setters do today. A shorter array is copied into a five-byte one, with the existing bytes keeping their positions and the rest zero. An array of five bytes or more is written in place, so any bytes past the fifth survive. Taking the array 2, 3, 1 again, setting Name to 1000 gives 2, 3, 1, 3, 232, and Name then reads 3 * 256 + 232, which is 1000.

Growing does replace the array object. Someone who fetched a short SQRN earlier and kept the reference will not see later writes through it. I accept that, since an array cannot be lengthened in place and today the same write throws when its slot is missing. For arrays of normal length the identity is preserved, just as it is now.

For values that do not fit, the choice is between clamping and refusing. Clamping 300 to 255 would still store a number the caller never asked for, so it keeps the fault in a milder form. I therefore throw ArgumentOutOfRangeException carrying the property name, the value and the allowed range: 0 to 255 for the single-byte slots and 0 to 65535 for Name. The check comes before any write, so a refused value neither allocates an array nor leaves Name with only one half updated.

This is a difference callers can notice. Code that sets an ordinary star, quality or rank is unaffected, but anything that leans on wraparound, or assigns -1 as a marker and expects 255 back, will now get an exception. I think that is unlikely to be deliberate, yet the assignments elsewhere in the program should be checked before this goes out.

The wire layout is untouched. The ProtoMember number and type of SQRN stay, the slot positions are the same, and Name is still split by 256 with the high half in byte 3. A peer that receives a weapon cannot tell a write made through the new setters from one made before. What does change is that a weapon which was only read keeps its SQRN absent. Peers should already cope with that, because a weapon on which none of the four properties was touched has a null array today.

The comments need care as well, since several of them document the old behaviour as intended. The field comment promises an IndexOutOfRangeException for short arrays, the property comments describe the wraparound, and a note inside the Name getter warns about its allocation. All of those become false. I also want a short comment on SQRN itself, because when it is null is now a rule a caller can rely on.

Tests should pin down each promise. Reading all four properties on a new Weapon gives zeros and leaves SQRN null. A three-byte array reads its three values and a Name of 0, and setting any slot extends it without losing the others. The bounds 0 and 255, and 0 and 65535 for Name, round-trip, while -1, 256 and 65536 respectively throw and leave SQRN as it was. A longer array keeps its trailing bytes after a set, and Name set to 1000 stores exactly 3 and 232, so the layout cannot drift.

@@ -3,7 +3,9 @@
  * a packed list of skin ints and an optional WeaponInfo. WeaponInfo maps long keys to Weapon
  * values as repeated key/value entries. Weapon keeps several small values in one byte array: the
  * Name, Rank, Quality and Star properties read and write fixed slots of that array. Those four
- * properties are not ProtoMembers, so only the array itself travels.
+ * properties are not ProtoMembers, so only the array itself travels. Reading them never changes
+ * the array, and bytes missing from it count as zero. Setting them creates or lengthens the array
+ * as needed and refuses values that do not fit their slot.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +129,33 @@
         private long _Key = 0;
         /// <summary>
         /// Slot layout used by the accessors below: byte 0 Star, byte 1 Quality, byte 2 Rank, bytes
-        /// 3 and 4 Name with the high byte first. A deserialized array shorter than five bytes
-        /// makes those accessors throw IndexOutOfRangeException.
+        /// 3 and 4 Name with the high byte first. A deserialized array may be null or shorter than
+        /// that; go through ReadSlot and WriteSlot, which allow for both.
         /// </summary>
         private byte[] _SQRN = null;
+
+        // Positions inside SQRN. They are part of the stored format and must not be reordered.
+        private const int StarSlot = 0;
+        private const int QualitySlot = 1;
+        private const int RankSlot = 2;
+        private const int NameHighSlot = 3;
+        private const int NameLowSlot = 4;
+
+        /// <summary>
+        /// Length of a complete SQRN array. Longer arrays are kept as they are.
+        /// </summary>
+        private const int SlotCount = 5;
+
+        /// <summary>
+        /// Largest value of the one-byte slots Star, Quality and Rank.
+        /// </summary>
+        private const int MaxSlotValue = 255;
+
+        /// <summary>
+        /// Largest value the two Name bytes can hold together.
+        /// </summary>
+        private const int MaxName = 65535;
+
         private int _Hero = 0;
         private int _Exp = 0;
         /// <summary>
@@ -149,6 +174,11 @@
             set { _Key = value; }
         }
 
+        /// <summary>
+        /// The packed bytes behind Star, Quality, Rank and Name. Stays null, and so is not written,
+        /// until an array is assigned or one of those properties is set; reading them does not
+        /// create it.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"SQRN", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(byte[]))]
         public byte[] SQRN
@@ -186,103 +216,121 @@
         {
             get { return _MagicProperty; }
         }
+
+        /// <summary>
+        /// Returns the byte in one slot of SQRN, or 0 when the array is null or ends before that
+        /// slot. Never allocates, so reading leaves the serialized form alone.
+        /// </summary>
+        private int ReadSlot(int slot)
+        {
+            if (_SQRN == null || slot >= _SQRN.Length)
+            {
+                return 0;
+            }
+            return _SQRN[slot];
+        }
+
+        /// <summary>
+        /// Stores one byte in SQRN. A null array is created and a short one is replaced by a
+        /// complete copy, with the bytes it already had kept in place and the others zero. The
+        /// caller checks the range first.
+        /// </summary>
+        private void WriteSlot(int slot, int value)
+        {
+            if (_SQRN == null)
+            {
+                _SQRN = new byte[SlotCount];
+            }
+            else if (_SQRN.Length < SlotCount)
+            {
+                byte[] grown = new byte[SlotCount];
+                global::System.Array.Copy(_SQRN, grown, _SQRN.Length);
+                _SQRN = grown;
+            }
+            _SQRN[slot] = (byte)value;
+        }
+
+        /// <summary>
+        /// Refuses a value that would not read back as the same number. Called before any slot is
+        /// written, so a refused value leaves SQRN untouched.
+        /// </summary>
+        private static void CheckRange(string property, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new global::System.ArgumentOutOfRangeException(property, value,
+                    property + " must be between 0 and " + max + ".");
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         /// <summary>
         /// Two-byte value split high then low: setting 1000 stores 3 and 232, which read back as 3
-        /// * 256 + 232 = 1000. Values above 65535 lose their high bits, e.g. 70000 stores 17 and
-        /// 112 and reads back 4464.
+        /// * 256 + 232 = 1000. Setting a value below 0 or above 65535 throws
+        /// ArgumentOutOfRangeException and stores neither byte.
         /// </summary>
         public int Name
         {
             get
             {
-                // Even the getter allocates a zeroed five-byte array, so after reading any of
-                // these properties SQRN is no longer null and is serialized as five bytes.
-                if (_SQRN == null)
-                {
-                    _SQRN = new byte[5];
-                }
-                return SQRN[3] * 256 + SQRN[4];
+                return ReadSlot(NameHighSlot) * 256 + ReadSlot(NameLowSlot);
             }
             set
             {
-                if (_SQRN == null)
-                {
-                    _SQRN = new byte[5];
-                }
-                SQRN[3] = (byte)(value / 256);
-                SQRN[4] = (byte)(value % 256);
-            }
-        }
-
-        /// <summary>
-        /// One byte, so a set value wraps modulo 256, e.g. 300 reads back as 44.
+                CheckRange("Name", value, MaxName);
+                WriteSlot(NameHighSlot, value / 256);
+                WriteSlot(NameLowSlot, value % 256);
+            }
+        }
+
+        /// <summary>
+        /// Byte 2, read as 0 when SQRN does not reach that far. Setting a value outside 0 to 255
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public int Rank
         {
             get
             {
-                if (_SQRN == null)
-                {
-                    _SQRN = new byte[5];
-                }
-                return SQRN[2];
+                return ReadSlot(RankSlot);
             }
             set
             {
-                if (_SQRN == null)
-                {
-                    _SQRN = new byte[5];
-                }
-                SQRN[2] = (byte)value;
-            }
-        }
-
-        /// <summary>
-        /// Byte 1, with the same lazy allocation and one-byte wraparound as Rank.
+                CheckRange("Rank", value, MaxSlotValue);
+                WriteSlot(RankSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// Byte 1, with the same zero for a missing byte and the same 0 to 255 range as Rank.
         /// </summary>
         public int Quality
         {
             get
             {
-                if (_SQRN == null)
-                {
-                    _SQRN = new byte[5];
-                }
-                return SQRN[1];
+                return ReadSlot(QualitySlot);
             }
             set
             {
-                if (_SQRN == null)
-                {
-                    _SQRN = new byte[5];
-                }
-                SQRN[1] = (byte)value;
-            }
-        }
-
-        /// <summary>
-        /// Byte 0, with the same lazy allocation and one-byte wraparound as Rank.
+                CheckRange("Quality", value, MaxSlotValue);
+                WriteSlot(QualitySlot, value);
+            }
+        }
+
+        /// <summary>
+        /// Byte 0, with the same zero for a missing byte and the same 0 to 255 range as Rank.
         /// </summary>
         public int Star
         {
             get
             {
-                if (_SQRN == null)
-                {
-                    _SQRN = new byte[5];
-                }
-                return SQRN[0];
+                return ReadSlot(StarSlot);
             }
             set
             {
-                if (_SQRN == null)
-                {
-                    _SQRN = new byte[5];
-                }
-                SQRN[0] = (byte)(value);
+                CheckRange("Star", value, MaxSlotValue);
+                WriteSlot(StarSlot, value);
             }
         }
     }
